Removing a server from the main window deletes its whole install folder, even when another server in the list is installed in that same folder or in one below it. The second server then loses its files, although the user never chose to remove it, and the prompts do not mention it. In that situation, removal should take only the chosen server off the list, keep the folder on disk, and say so in the confirmation and the console, naming the other server. Removing a server whose folder no other server uses must work as it does now.

The removal operation ends in `Directory.Delete(fullInstallPath, true)`, guarded only by `Directory.Exists(fullInstallPath)`. The recursive delete takes everything under the folder, and at that point nothing asks whether a different entry in the repository lives there too. After it, only the chosen server's record goes, through `_host.Repository.RemoveServer(server.Id)`. Any other server installed in that folder stays listed while its files are gone.

The method's summary lists the checks that run first: permission, selection, busy and running state, the install path, a path safety check and the confirmations. None of them is described as looking at other servers. The safety check probably judges the path on its own merits, so a perfectly ordinary folder passes even when two entries point to it. Whether the add dialog or the wizard prevents overlapping folders still has to be checked, but a later path change or older saved data could produce the overlap anyway, so the delete itself is the right place to look.

Take server A in `D:\Servers\Alpha` and server B in `D:\Servers\Alpha\Map2`. Today, removing A shows the final warning that the entire server folder will be deleted, and a Yes wipes `Map2` with it. With the new lines, the lookup returns B, the final prompt says that the folder stays because B is installed there, the delete is skipped, and A's record is removed and saved. If B is instead in `D:\Servers\Alpha2`, the lookup returns null and A's folder is deleted exactly as today.

The simplest alternative is to refuse the removal with a message box and return. I decide against it because it leaves the user stuck: with two entries on one folder, neither could be taken off the list until one of them is pointed elsewhere. The user asked for the server to go away, and that can be done safely. The files are the only thing that has to survive, so removing the entry alone gives the wanted result without the loss.

The match has to cover the same folder and folders below it, but not a sibling whose name merely begins the same way. I trim any trailing separator from both resolved paths, append exactly one, and then test the prefix. That makes equality a special case of the prefix test and keeps `Alpha2` from matching `Alpha`. The comparison ignores case, because Windows paths normally do, and a missed match here costs files while a false one only leaves a folder behind.

The opposite nesting is deliberately left alone. If B is removed and A sits in the parent folder, deleting `Map2` removes only B's own install folder, which is what the user confirms today. Treating a parent as a sharer would stop files from being deleted for anyone who keeps one server inside another's directory. I prefer to protect only a server whose entire install folder would vanish.

Other entries can hold bad data as well. A blank install path is skipped before resolution, since it names no folder. A malformed one makes `Path.GetFullPath` throw, and I catch that for each entry, so one broken record neither aborts the removal nor hides a real overlap further down the list. The server being removed is excluded by id; otherwise it would always match its own folder and no files would ever be deleted. Junctions and symbolic links are not followed, so two different paths reaching the same directory through a link still count as separate.

The prompts must tell the truth in both cases. The first one, governed by `ConfirmDangerousActions`, is about the delete, so I skip it when the folder is kept. The final prompt still always appears, with its own wording and caption for a removal that keeps files. The status text and operation name change in that case too, because "Deleting" and "Delete Server Files" would be wrong. When nothing overlaps, every text keeps its present wording.

Inside the operation I add the condition to the existing `Directory.Exists` test instead of bypassing the whole `Task.Run`. The cancellation check then still runs before the record is removed in both cases, and the order of removing the record and saving stays the same. The console afterwards reports either the deleted folder, as now, or the kept folder together with the server that needs it.

A test should pin down the lookup with an identical path, the same path in different case or with a trailing separator, a nested folder, the `Alpha` and `Alpha2` pair, a parent folder, and a list holding a blank path. A check of the whole flow on temporary folders should confirm that the other server's files survive, that the chosen record is gone after saving, and that an unshared folder is still deleted. The dialogs make that second check awkward to automate, so it probably starts as a manual one.

@@ -565,6 +565,33 @@
         LoadServers();
     }
 
+    /// <summary>
+    /// Returns another listed server installed in the folder or below it, or null. For example,
+    /// D:\Servers\Alpha covers D:\Servers\Alpha\Map2 but not D:\Servers\Alpha2.
+    /// </summary>
+    private ServerInstance? FindOtherServerInFolder(ServerInstance server, string folder)
+    {
+        var folderPrefix = Path.TrimEndingDirectorySeparator(folder) + Path.DirectorySeparatorChar;
+        foreach (var other in _host.Repository.Servers)
+        {
+            if (other.Id == server.Id || string.IsNullOrWhiteSpace(other.InstallPath))
+                continue;
+
+            try
+            {
+                var otherFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(other.InstallPath));
+                if ((otherFolder + Path.DirectorySeparatorChar).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                    return other;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved names no folder the delete could reach.
+            }
+        }
+
+        return null;
+    }
+
     private ServerInstance? GetSelectedServer()
     {
         // Maps the grid's current row back to the repository by id. Returns null if there is no
@@ -627,7 +654,8 @@
     /// Checks run in order: permission, a selected server, not busy, not running, a non-blank
     /// install path that resolves, the path safety check, an optional confirmation and a mandatory
     /// final confirmation. Any failure shows a message (or returns quietly for missing permission
-    /// or selection) and deletes nothing.
+    /// or selection) and deletes nothing. If another listed server is installed in the folder or
+    /// below it, the optional confirmation is skipped and only the list entry is removed.
     /// </summary>
     private async void RemoveServer_Click(object? sender, EventArgs e)
     {
@@ -715,9 +743,13 @@
             return;
         }
 
-        // This first prompt depends on ConfirmDangerousActions, but the final prompt below is
-        // always shown.
-        if (_host.Settings.ConfirmDangerousActions)
+        // The recursive delete would also take the files of any other server installed in this
+        // folder or below it, so in that case only the list entry goes and the folder stays.
+        var sharedWith = FindOtherServerInFolder(server, fullInstallPath);
+
+        // This first prompt is about deleting files and depends on ConfirmDangerousActions, but
+        // the final prompt below is always shown.
+        if (sharedWith == null && _host.Settings.ConfirmDangerousActions)
         {
             var confirm = MessageBox.Show(
                 this,
@@ -734,11 +766,15 @@
 
         var finalConfirm = MessageBox.Show(
             this,
-            $"FINAL WARNING\n\n" +
-            $"The entire server folder will be deleted:\n\n" +
-            $"{fullInstallPath}\n\n" +
-            $"Are you absolutely sure?",
-            "Confirm Permanent Delete",
+            sharedWith == null
+                ? $"FINAL WARNING\n\n" +
+                  $"The entire server folder will be deleted:\n\n" +
+                  $"{fullInstallPath}\n\n" +
+                  $"Are you absolutely sure?"
+                : $"Remove '{server.Name}' from the server list?\n\n" +
+                  $"This folder stays on disk because '{sharedWith.Name}' is installed in it:\n\n" +
+                  $"{fullInstallPath}",
+            sharedWith == null ? "Confirm Permanent Delete" : "Remove Server, Keep Files",
             MessageBoxButtons.YesNo,
             MessageBoxIcon.Error);
 
@@ -746,9 +782,9 @@
             return;
 
         await RunServerOperationAsync(
-            $"Deleting {server.Name}...",
+            sharedWith == null ? $"Deleting {server.Name}..." : $"Removing {server.Name}...",
             server,
-            "Delete Server Files",
+            sharedWith == null ? "Delete Server Files" : "Remove Server Entry",
             async token =>
         {
             // The recursive delete runs on the thread pool, and a folder that is already gone is
@@ -758,7 +794,7 @@
             {
                 token.ThrowIfCancellationRequested();
 
-                if (Directory.Exists(fullInstallPath))
+                if (sharedWith == null && Directory.Exists(fullInstallPath))
                 {
                     Directory.Delete(fullInstallPath, true);
                 }
@@ -766,8 +802,16 @@
 
             _host.Repository.RemoveServer(server.Id);
             await _host.SaveAsync();
-            AppendConsole($"Removed server and deleted files: {server.Name}");
-            AppendConsole($"Deleted folder: {fullInstallPath}");
+            if (sharedWith == null)
+            {
+                AppendConsole($"Removed server and deleted files: {server.Name}");
+                AppendConsole($"Deleted folder: {fullInstallPath}");
+            }
+            else
+            {
+                AppendConsole($"Removed server: {server.Name}");
+                AppendConsole($"Kept folder used by {sharedWith.Name}: {fullInstallPath}");
+            }
 
         });
     }
